Several checks in the device tests are made at a moment when they cannot fail. The game delivers some effects a frame later, as the rewarded video shows, yet the "nothing else happens" checks run straight after the call, before any frame has passed. A second reward, a repeated analytics event, a late quit after 取消 or a delayed vibration or big-native show would all slip through. The tests should hold their claims across a frame, and should count what they now only look for. A regression in any of these paths should then turn a test red.

The rewarded video test shows that the game defers work: after CytarenSdk.PlayVideo the reward count is 0, and only Engine.Step(0.1f) brings it to 1. Several other checks in the suite ignore this. They assert that something did not happen, or happened only once, right after the call, with no frame in between. A check of that kind cannot fail if the unwanted effect is itself deferred, so it guards nothing.

The clearest case is in the rewarded video test. It calls sdk.WatchVideoSuccess() a second time and at once asserts that rewards is still 1. If the game queued a second reward for the next frame, rewards would still read 1 at that point, because no frame has run. The analytics check has a similar gap. Assert.Contains on the kanshipin event passes whether the event was logged once or three times, yet the comment says the second WatchVideoSuccess adds no second reward. After Engine.Run(61) the test also never looks at rewards again, although sixty-one seconds of frames are exactly where a stray deferred reward would show up.

I keep the immediate checks and add a second round after a frame, rather than replacing them. An effect that must not happen should be absent both at once and a frame later. Dropping the immediate assertion would loosen the test. For the event I compute the label once and use Assert.Single with a predicate over Umeng.Analytics.calls. That pins the count at exactly one, first after the real reward and again after the step that follows the repeated WatchVideoSuccess. Then, right after Engine.Run(61), rewards must still equal 1. Today a double delivery gives rewards 2 after the step and the test still passes, because it checked before the step. With the new lines it fails at the Assert.Equal(1, rewards) after Engine.Step(0.1f).

The quit dialog test has the same shape. After pressing 取消 it asserts that Application.quitCount is 0 with no frame in between. I step once and assert 0 again. The test also opens the dialog a second time without showing that a second dialog really appears. If OnQuitGame reused or skipped the dialog, AlertDialog.shown could be stale. So after the second sdk.OnQuitGame() I assert that Game.Called("AlertDialog.show(确认退出？)") is 2 before pressing 确定. I also adjust the comment so it says nothing quits even a frame later.

In the banner test the comment says ShowBigNativeTop leaves no showBigNativeAd(0), and the assertion runs with no frame passed. I add an Engine.Step(0.1f) after the existing assertions and check again that showBigNativeAd(0) stays at 0 and showInterstitialAd() at 1. I put the step after the existing foreach on purpose, so it cannot disturb the counts of loadBigNativeAd(-1, -1) and the others that are already pinned at 1 before any frame. A preload triggered by that one frame could probably raise the load count, and I do not want the sharpened test to rest on preload timing.

The helpers test says PlayVibrate(200) must leave no vibrate(200), and checks that at once. I step a frame, assert 0 again, and confirm that cancel() is still called exactly once. That way a deferred vibrate or a repeated cancel after the step both fail, and I extend the comment to say the claim holds past the next frame.

Everything new uses what the file already calls, Engine.Step, Game.Called, Umeng.Analytics.calls and Application.quitCount, plus xUnit's Assert.Single with a predicate. The calls collection already goes into Assert.Contains and string.Join as strings, so the predicate overload applies. No test name changes, and every existing assertion except the Assert.Contains on the kanshipin event stays in place with its value. Only the comments that describe the sharpened steps get reworded.

What the tests now pin down is that each "once" or "never" claim holds after the next frame as well as at the moment of the call. In these tests that is where the game's deferred work lands. A correct game passes unchanged, since none of these effects should occur late. A regression that delivers a reward twice, logs the event twice, quits after 取消, or shows or vibrates a frame later now fails.

@@ -66,6 +66,12 @@
             var calls = new[] { "showBanner(0)", "showBanner(1)", "closeBanner()", "loadBigNativeAd(-1, -1)", "showBigNativeAd(1)", "closeBigNativeAd()", "showInterstitialAd()" };
             foreach (var call in calls) Assert.Equal(1, Game.Called(call));
             Assert.Equal(0, Game.Called("showBigNativeAd(0)"));
+
+            // Work can be deferred to the next frame, as the video reward is, so the missing
+            // showBigNativeAd(0) and the single showInterstitialAd have to hold after one as well.
+            Engine.Step(0.1f);
+            Assert.Equal(0, Game.Called("showBigNativeAd(0)"));
+            Assert.Equal(1, Game.Called("showInterstitialAd()"));
         });
 
         [Fact]
@@ -79,16 +85,22 @@
             Assert.Equal(0, rewards);
             Engine.Step(0.1f);
             Assert.Equal(1, rewards);
-            // The Umeng event is labelled with the reward delegate's method name, and calling
-            // WatchVideoSuccess again adds no second reward.
-            Assert.Contains("Event(kanshipin, " + reward.Method.Name + ")", Umeng.Analytics.calls);
+            // The Umeng event is labelled with the reward delegate's method name and logged once.
+            // Calling WatchVideoSuccess again adds no second reward and no second event; since the
+            // reward lands at the next frame, that only shows after a step.
+            var watched = "Event(kanshipin, " + reward.Method.Name + ")";
+            Assert.Single(Umeng.Analytics.calls, call => call == watched);
             sdk.WatchVideoSuccess();
             Assert.Equal(1, rewards);
+            Engine.Step(0.1f);
+            Assert.Equal(1, rewards);
+            Assert.Single(Umeng.Analytics.calls, call => call == watched);
 
             // 61 seconds later the used-up video is reloaded once, giving a count of 2 (the
-            // preload plus this one). An immediate second PlayVideo falls within the minute and
-            // loads nothing.
+            // preload plus this one), and the reward still stands at one. An immediate second
+            // PlayVideo falls within the minute and loads nothing.
             Engine.Run(61);
+            Assert.Equal(1, rewards);
             CytarenSdk.PlayVideo(reward);
             Assert.False(sdk.IsVideoReady());
             Assert.Equal(2, Game.Called("loadVideo()"));
@@ -126,12 +138,17 @@
             var sdk = Game.StartOnDevice("OPPO", noAds: true);
             sdk.OnQuitGame();
             Assert.Equal(1, Game.Called("AlertDialog.show(确认退出？)"));
-            // 取消 is the negative button, so the dialog closes and nothing quits.
+            // 取消 is the negative button, so the dialog closes and nothing quits, not even a
+            // frame later.
             AlertDialog.shown.press("取消");
             Assert.Null(AlertDialog.shown);
             Assert.Equal(0, Application.quitCount);
+            Engine.Step(0.1f);
+            Assert.Equal(0, Application.quitCount);
 
+            // Asking again shows a second dialog; only its 确定 quits.
             sdk.OnQuitGame();
+            Assert.Equal(2, Game.Called("AlertDialog.show(确认退出？)"));
             AlertDialog.shown.press("确定");
             Assert.Equal(0, java.lang.System.exitStatus);
             Assert.Equal(1, Application.quitCount);
@@ -152,8 +169,11 @@
                 Assert.Equal(1, Game.Called(call));
             }
             // StopVibrate reaches the vibrator's cancel, yet PlayVibrate(200) must leave no
-            // vibrate(200) on record.
+            // vibrate(200) on record, neither at once nor after the next frame.
             Assert.Equal(0, Game.Called("vibrate(200)"));
+            Engine.Step(0.1f);
+            Assert.Equal(0, Game.Called("vibrate(200)"));
+            Assert.Equal(1, Game.Called("cancel()"));
         });
     }
 }
